A job contact row is identified by Job_Index and Contact_Sequence together, but its key changes are reported badly. Assigning PrimaryKey lets a Job_Index listener see the new job with the old sequence, and setting one part directly never tells PrimaryKey listeners. Nothing reveals which key the row had before, so a list ordered or indexed by key cannot follow it.

Key assignments should land whole before anyone is notified, even if a listener then adjusts a part. Any part assignment should also notify PrimaryKey listeners, and listeners should be able to learn the old and new key. Existing property notifications keep their order.

The key of this row is a pair, but the class treats it as two independent columns that happen to be written near each other. The PrimaryKey setter assigns Job_Index through its property, which stores the value and raises the event straight away, and only then assigns Contact_Sequence. The comment there admits the consequence: between the two writes the entity holds a mixed pair, and a Job_Index listener sees it.

Take a row at job 100, sequence 3, and assign a key of 200 and 7. Under the present code, a Job_Index listener that reads PrimaryKey gets 200 and 3. That pair may belong to a different contact on job 200, or to none, so anything the listener looks up with it is wrong. The later Contact_Sequence and PrimaryKey events do see 200 and 7, but by then the first listener has already acted.

The direct setters have the opposite fault. Setting Contact_Sequence from 3 to 4 raises Contact_Sequence and nothing else, although the PrimaryKey getter now returns a different pair. Anything bound to PrimaryKey stays stale. The data mapper assigns the two parts separately, so this route is in ordinary use and not a corner case.

The third gap is that the old key is gone by the time anyone hears of the change. A collection that files rows by job and sequence needs the old pair to remove the entry and the new pair to insert it. With property events alone it would have to keep its own copy of every row's last key, which is the bookkeeping the row is best placed to do.

I want one private route for every key write. It takes both parts, records what was there, stores both values, and only then lets anybody know. The PrimaryKey setter passes both incoming parts, while each part setter passes its own new value along with the other part as it stands. The setters keep responsibility for their property events, so each one still reads as a plain statement of what it announces.

For the old and new key I add a KeyChanged event with its own argument class. It offers PreviousKey and CurrentKey, and two flags saying whether the job or the sequence differs. The flags matter because moving a contact to another job and renumbering it within the same job are different operations for a list grouped by job, and a listener should not have to compare doubles to tell them apart.

Simply swapping the order inside the PrimaryKey setter, sequence first and job second, would not help, because it only moves the mixed pair to the other listener. Writing both fields directly in that setter and raising the three events afterwards would cure the first fault, but would leave the part setters and the missing old key untouched. Raising a property event before the write would let a listener capture the old key, but it would also alter what existing listeners read, which I do not want.

The order of notifications deserves care. I raise KeyChanged right after storing and before the property events. Suppose a Job_Index listener reacts to a move by setting Contact_Sequence to 1. With KeyChanged first, an index hears 100 and 3 becoming 200 and 7, then 200 and 7 becoming 200 and 1, which it can follow step by step. If KeyChanged came last, the inner change would be announced before the outer one, and the index would be asked to remove a key it had never been given. A KeyChanged listener that itself changes the key can still upset the order for listeners subscribed after it, and I accept that.

That same scenario shows a change callers could notice. Today the listener's 1 is overwritten, because the PrimaryKey setter writes its 7 afterwards, and the row ends at 200 and 7. With both parts stored up front, the listener's adjustment comes last and the row ends at 200 and 1. I think that is the right result, since the listener made a deliberate later decision, but it has to be stated and not discovered.

The property events for a PrimaryKey assignment stay as Job_Index, Contact_Sequence, PrimaryKey. A direct part assignment raises its own event and then PrimaryKey, so PrimaryKey is always the last of the property events. They keep firing even when the assigned value equals the stored one, because that is how they behave now. KeyChanged is stricter and fires only if a part really differs, since an index has nothing to move otherwise. I compare with Equals and not with the inequality operator, so that a NaN assigned over a NaN does not count as a change.

A null key must still fail before anything is stored. It does, because the setter reads both parts of the incoming object as arguments before the shared route runs, so the same null reference exception appears and the row is untouched. An exception thrown by a listener also does less damage than now: today a throwing Job_Index listener leaves the new job with the old sequence, whereas afterwards the pair is already complete.

The arguments hold four doubles and build a key object on each read, just as the PrimaryKey getter does. PJJobContactListKey is settable, so sharing one instance would let the first listener alter what the second one sees. The constructor is internal because only the row has a reason to create these arguments.

Callers keep compiling as they are. The repository creates rows with PrimaryKey in an initializer, or with Job_Index and Contact_ID, and the stored values come out the same. Loading a record part by part still passes through an intermediate pair, starting from zero and zero, and now raises PrimaryKey once per part; listeners are probably not attached that early, though it is worth checking. Code that needs a move in one step on a live row should assign PrimaryKey, and the comments on the part setter and the event should say so. The header comment also describes one-at-a-time writing and has to be corrected.

A test should start at 100 and 3, assign 200 and 7, and check that every listener reads 200 and 7, that the property names arrive in their present order, and that KeyChanged comes once, first, with both keys and both flags true. Another should set only Contact_Sequence to 4 and expect Contact_Sequence then PrimaryKey, with the job flag false. Further cases are assigning an equal key, which raises the property events but not KeyChanged, assigning null, which leaves the row as it was, and the listener that resets the sequence to 1, which pins down both the final pair and the order of the two key changes.

@@ -1,8 +1,10 @@
 /*
  * Job contact list row keyed by two doubles taken together, Job_Index and Contact_Sequence. Every
  * column sits in one private struct behind properties that raise a change event named after
- * themselves. PrimaryKey packs both parts into a new key object on read and writes them back one
- * at a time on write. Listeners therefore see Job_Index, then Contact_Sequence, then PrimaryKey.
+ * themselves. PrimaryKey packs both parts into a new key object on read and stores both on write
+ * before anyone is told. KeyChanged comes first and carries the old and new key. Property
+ * listeners then see Job_Index, then Contact_Sequence, then PrimaryKey. Setting one part directly
+ * raises that part's event and then PrimaryKey.
  */
 using System;
 
@@ -16,6 +18,52 @@
     {
         public double Job_Index { get; set; }
         public double Contact_Sequence { get; set; }
+    }
+
+
+    /// <summary>
+    /// Describes one change of a row's key. Each read of a key builds a new object, so a listener
+    /// that alters one affects neither the row nor the next listener.
+    /// </summary>
+    public class PJJobContactListKeyChangedEventArgs : EventArgs
+    {
+        readonly double _previousJobIndex;
+        readonly double _previousSequence;
+        readonly double _currentJobIndex;
+        readonly double _currentSequence;
+
+        internal PJJobContactListKeyChangedEventArgs(double previousJobIndex, double previousSequence,
+            double currentJobIndex, double currentSequence)
+        {
+            _previousJobIndex = previousJobIndex;
+            _previousSequence = previousSequence;
+            _currentJobIndex = currentJobIndex;
+            _currentSequence = currentSequence;
+        }
+
+        public PJJobContactListKey PreviousKey
+        {
+            get { return new PJJobContactListKey() { Job_Index = _previousJobIndex, Contact_Sequence = _previousSequence }; }
+        }
+
+        public PJJobContactListKey CurrentKey
+        {
+            get { return new PJJobContactListKey() { Job_Index = _currentJobIndex, Contact_Sequence = _currentSequence }; }
+        }
+
+        /// <summary>
+        /// False when the row stayed on its job and was only renumbered.
+        /// </summary>
+        public bool JobChanged
+        {
+            // Equals, unlike !=, does not report NaN over NaN as a change.
+            get { return !_previousJobIndex.Equals(_currentJobIndex); }
+        }
+
+        public bool SequenceChanged
+        {
+            get { return !_previousSequence.Equals(_currentSequence); }
+        }
     }
 
 
@@ -48,17 +96,23 @@
         /// </summary>
         PJJobContactListData _data;
 
+        /// <summary>
+        /// Raised when either key part takes a different value, after the key is stored and before
+        /// the property events. Assign PrimaryKey to change both parts as one step.
+        /// </summary>
+        public event EventHandler<PJJobContactListKeyChangedEventArgs> KeyChanged;
+
         public override PJJobContactListKey PrimaryKey
         {
             // A new key object is built per read, so mutating it does not alter this row.
             get { return new PJJobContactListKey() { Job_Index = Job_Index, Contact_Sequence = Contact_Sequence }; }
             set
             {
-                // Between these two writes the entity briefly holds the new Job_Index with the old
-                // Contact_Sequence, and a Job_Index listener sees that mixed pair. A null key
-                // throws before either part is set.
-                Job_Index = value.Job_Index;
-                Contact_Sequence = value.Contact_Sequence;
+                // Both parts are stored before any event, so no listener sees a mixed pair. A null
+                // key throws before either part is set.
+                StoreKey(value.Job_Index, value.Contact_Sequence);
+                OnPropertyChanged("Job_Index");
+                OnPropertyChanged("Contact_Sequence");
                 OnPropertyChanged("PrimaryKey");
             }
         }
@@ -68,10 +122,11 @@
             get { return _data.Job_Index; }
             set
             {
-                // Setting a key part directly raises only that part's event. PrimaryKey listeners
-                // are not told.
-                _data.Job_Index = value;
+                // Setting a key part directly changes the key as well, so PrimaryKey listeners are
+                // told after the part's own. Setting both parts this way is two key changes.
+                StoreKey(value, _data.Contact_Sequence);
                 OnPropertyChanged("Job_Index");
+                OnPropertyChanged("PrimaryKey");
             }
         }
 
@@ -80,9 +135,30 @@
             get { return _data.Contact_Sequence; }
             set
             {
-                _data.Contact_Sequence = value;
+                StoreKey(_data.Job_Index, value);
                 OnPropertyChanged("Contact_Sequence");
-            }
+                OnPropertyChanged("PrimaryKey");
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the key parts. KeyChanged is raised here, ahead of the
+        /// property events, so that a property listener changing the key again is reported second.
+        /// </summary>
+        void StoreKey(double jobIndex, double contactSequence)
+        {
+            var change = new PJJobContactListKeyChangedEventArgs(
+                _data.Job_Index, _data.Contact_Sequence, jobIndex, contactSequence);
+
+            _data.Job_Index = jobIndex;
+            _data.Contact_Sequence = contactSequence;
+
+            if (!change.JobChanged && !change.SequenceChanged)
+                return;
+
+            var handler = KeyChanged;
+            if (handler != null)
+                handler(this, change);
         }
 
         public string Contact_ID
